The user management test creates a temporary user, changes its password and deletes it, but it only checks the device's user list after the creation. The list read after the password change is ignored, and nothing confirms that the deletion worked, so a device that loses the user or silently keeps it still passes. The test should fail, with a message naming the step, when the user is missing after the password change or not confirmed gone after deletion. A missing list should count as a failure at every step, while a nameless account in the list should not break the test. The existing message for the creation step stays.

The test goes through three operations that change the device: creating the user, setting its password and deleting it. Only the first has its effect verified. After the creation, the code reads the list and throws "Error GetUser didn't return the new user" when the list is null or no entry has the new name. After SetUserPassword and UpdateCredentials it reads the list again into users, but never looks at the result. After DeleteUser it reads nothing at all.

So the second read only proves that the call does not throw. That has some value, since it is probably made with the new user's credentials, but an empty or null answer passes just as well as a correct one. The deletion is weaker still: a device that accepts the request and ignores it leaves a super-administrator account behind while the test reports success. For a diagnostic whose stated job includes deleting the user, that is the gap that matters most.

I want the same question asked after each step: is the user listed, or absent, as it should be by now? One private helper, CheckUserListed, can do that. It takes the device, the name, the expected state and the message to throw. Repeating the inline condition would work too, but the absent case is easy to get wrong: simply negating the present condition would let a null list count as proof of deletion. In the helper a null list fails whichever state is expected, because it confirms neither.

Take a device that answers DeleteUser without error but still returns the temporary user. Today no exception occurs in the second try block, Error stays null if the earlier steps went well, and Succeeded becomes true. With the check, listed is true while expected is false, so the helper throws, the existing catch records the text, and Succeeded becomes false. Since that catch writes the new message, a comma and then the earlier Error, the result is "Error GetUser didn't confirm that the new user was deleted, " with nothing after the comma. That trailing separator is already how a lone delete error reads, and I leave the format alone.

The other example is a null list after the password change. Today null is assigned to users and the method carries on, so this step records no error. With the helper it throws "Error GetUser didn't return the new user after the password change", which the catch right below receives. If the list holds the user, the step passes as it does now.

The comparison needs one adjustment. The present lambda calls Equals on x.Name, and Any stops at the first match, so entries after the new user are never inspected. When the user is expected to be absent, every entry is visited, and an account without a name would raise a null reference and be reported as a failed deletion. Calling Equals on the user name instead avoids that and keeps the match case-sensitive. It also means a nameless entry ahead of the new user no longer breaks the creation step, which is a small, deliberate difference.

The deletion check belongs in the same try block as DeleteUser, directly after it. If the deletion itself throws, the check is skipped and the device's own message is kept, which says more than a generic one. According to the header, the original credentials are restored before the deletion, so this read should run as the original account. I add no retry or delay: whether some device updates its list late still has to be checked on real hardware, and waiting by default would hide slow or ignored deletions. The comment about message order and the header summary both need to mention the extra checks.

A test with a substitute device provider should pin down four cases: a correct device passes; a list without the user after the password change fails with the new text; a user still listed after deletion fails; and a null list after deletion fails too. It should also confirm that the creation step keeps its exact message for both a null list and a missing user.

@@ -1,9 +1,10 @@
 /*
  * Exercises user management on the device. It creates a temporary super-administrator user and
- * checks that the user list contains it. It then changes that user's password and switches the
- * shared connection credentials to the new user. The original credentials are always restored, and
- * the user is then deleted. Errors from both stages are collected in Error, and the test succeeds
- * only if no error text was recorded.
+ * checks that the user list contains it. It then changes that user's password, switches the
+ * shared connection credentials to the new user and checks that the list read with them still
+ * contains the user. The original credentials are always restored, and the user is then deleted
+ * and checked to be gone from the list. Errors from both stages are collected in Error, and the
+ * test succeeds only if no error text was recorded.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,12 @@
             try
             {
                 await device.deviceHandler.DeviceProvider.CreateDeviceUser(newUser);
-                var users = await device.deviceHandler.DeviceProvider.GetUsersAsync();
-                // The name match uses Equals, so it is case-sensitive.
-                if (users == null || !users.Any(x => x.Name.Equals(newUser.Name)))
-                    throw new Exception("Error GetUser didn't return the new user");
+                await CheckUserListed(device, newUser.Name, true, "Error GetUser didn't return the new user");
                 
                 await device.deviceHandler.DeviceProvider.SetUserPassword(newUser.Name, "1111");
                 device.connectionData.UpdateCredentials(newUser.Name, "1111"); // needs to use the new user to continue work...
-                users = await device.deviceHandler.DeviceProvider.GetUsersAsync();
+                await CheckUserListed(device, newUser.Name, true,
+                    "Error GetUser didn't return the new user after the password change");
 
             }
             catch (Exception ex)
@@ -55,16 +54,31 @@
             try
             {
                 await device.deviceHandler.DeviceProvider.DeleteUser(newUser.Name);
+                // A device may accept the request and still keep the user, so read the list again.
+                await CheckUserListed(device, newUser.Name, false,
+                    "Error GetUser didn't confirm that the new user was deleted");
             }
             catch (Exception ex)
             {
-                // A delete error is placed before any earlier message, giving text like "delete
-                // message, earlier message".
+                // An error from the deletion or its check is placed before any earlier message,
+                // giving text like "delete message, earlier message".
                 Error = $"{ex.Message}, {Error}";
             }
             Succeeded = string.IsNullOrEmpty(Error);
             return Succeeded;
 
+        }
+
+        // Reads the user list with the current credentials and throws the given message unless the
+        // user is listed (expected is true) or absent (expected is false). A missing list confirms
+        // neither, so it fails in both cases.
+        private static async Task CheckUserListed(Device device, string userName, bool expected, string message)
+        {
+            var users = await device.deviceHandler.DeviceProvider.GetUsersAsync();
+            // The name match uses Equals, so it is case-sensitive. It is called on userName because
+            // an entry in the list may have no name.
+            if (users == null || users.Any(x => userName.Equals(x.Name)) != expected)
+                throw new Exception(message);
         }
 
         public string GetData()
